When a scripted step goes wrong in the player, the failure says too little to act on. A tap on a path that matches nothing reports only "no object …", with no hint of which scenes were searched or whether an object of that name sits elsewhere. A tap that reaches an inactive object, or one that takes no clicks, silently does nothing. Reading text from an object without a Text component ends in a bare null reference. A drag whose cell maps off the screen goes unremarked. A missing board gives no cell and no hint of where the boards are. Each of these should explain itself.

The `Game` class is what scripts and tests drive the game through. `Tap`, `TextOf` and `Drag` all resolve their target and then act on it. When the target is wrong, though, they give next to nothing back. `Get` throws `ArgumentException("no object " + aPath)` when `Find` returns null. It does not say which scenes `ReachableScenes` searched, so a popup that has become the top scene and hides the wanted object looks exactly like a typo in the path.

I want that message to carry the search context. A new helper walks the same reachable scenes as `Find`. It collects their names, plus the full path of every object whose own name equals the last segment of the requested path, and marks inactive ones. Take a request for "CanvasMain/Start_Button" when the button really lives under "Canvas/Start_Button" in scene "main". Today the error is "no object CanvasMain/Start_Button". It becomes "no object CanvasMain/Start_Button in the scenes main; named Start_Button: Canvas/Start_Button". The text still begins the same way and the exception type stays `ArgumentException`, so anything that matches on the prefix keeps working.

A single-segment path that exists would already have been found by `Find`'s equality or `EndsWith` test. The name list can therefore only fill up for multi-segment paths whose upper part is wrong, which is exactly the case it is meant for.

I keep this as a separate helper rather than folding it into `Find`. `Find` is public, is used directly by tests that expect null or an object, and runs on every successful lookup. The extra walk only happens on the failure path, where its cost does not matter.

`TextOf` today calls `GetComponent<UnityEngine.UI.Text>().text` on whatever `Get` returns. If the path resolves to a button or an image rather than a label, that is a `NullReferenceException` with no path in it. I check the component and throw an `ArgumentException` naming the resolved path instead. The exception type changes for that case, from a null reference to an argument error, and callers who catch it would notice. Every successful read still returns the same string.

`Tap` sends `OnPointerClick` to every `IPointerClickHandler` on the object. As its comment says, only an active, enabled, interactable button reacts. If the path resolves to something with no handler, such as a label over the button, the loop runs zero times. If `Find` had to fall back to an inactive object, the handlers ignore the click. Either way the step passes and the script goes on with the game in an unexpected state.

I do not want `Tap` to start throwing here. `Commands` passes user input straight through, and a tap on an inactive button may be exactly what a test wants to show does nothing. So the choice is a note on the standard error stream, through `Console.Error`. That is standard library and does not depend on what the engine stubs provide for logging. I only report the two cases I can read off the object itself: no handler at all, and not active in the hierarchy. Interactability lives inside the button and I leave it to the handler. The handler list is taken once, tested with `Any()` so the check works whatever collection type `GetComponents` returns, and then iterated as before.

`Drag` converts each cell through `CellPosition` and `ScreenPoint` and moves the mouse there. `ScreenPoint` inverts the touch input's canvas conversion using the screen aspect. If the screen size the host runs with disagrees with what the board layout assumes, or a cell index is out of range, the point can land outside `Screen.width` by `Screen.height`. The touch code then probably never sees it on the board. I add a warning on the error stream when a point has x or y below zero or at or beyond the width or height. The warning gives the cell and the computed point. The drag itself proceeds unchanged, because the same frames and mouse states are sent.

`CellPosition` throws "no board in the scene " + the top scene's name when `Board()` finds neither a `Root` nor a `Grid` in the top scene. The usual reason is probably that a popup scene is on top while the board lives in the scene below. The message cannot tell that apart from having no board at all. I append the cell that was asked for. I also append, for `Root.Instance` and `Grid.Instance` when they are non-null, the name of the scene each belongs to. Take `Drag((0, 0))` with a popup on top of "main". The message becomes "no board in the scene popup for the cell (0, 0); Grid is in the scene main" instead of stopping after "popup". The type stays `InvalidOperationException` and the opening words stay the same.

A test should pin these down. `Game.Find` on a wrong prefix still returns null, while the `ArgumentException` from `Tap` on that path mentions the scene and the real path. `TextOf` on a button throws `ArgumentException` rather than a null reference. A drag with the board covered names the board's scene. Tapping a plain label leaves the game unchanged and writes one line to the error stream. The existing tests that find, tap and read successfully go through none of the new branches.

@@ -104,13 +104,30 @@
 
     public static string TextOf(string aPath)
     {
-        return Get(aPath).GetComponent<UnityEngine.UI.Text>().text;
+        GameObject go = Get(aPath);
+        UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+        if (text == null)
+        {
+            throw new ArgumentException("no Text on " + PathOf(go.transform));
+        }
+        return text.text;
     }
 
     // A click on the object (Button.OnPointerClick: only an active, enabled, interactable button reacts), then one frame.
+    // An object that takes no click, or is inactive, is noted on the error stream.
     public static void Tap(string aPath)
     {
-        foreach (IPointerClickHandler handler in Get(aPath).GetComponents<IPointerClickHandler>())
+        GameObject go = Get(aPath);
+        var handlers = go.GetComponents<IPointerClickHandler>();
+        if (!handlers.Any())
+        {
+            Console.Error.WriteLine("tap " + PathOf(go.transform) + ": nothing there takes a click");
+        }
+        else if (!go.activeInHierarchy)
+        {
+            Console.Error.WriteLine("tap " + PathOf(go.transform) + ": the object is inactive; it ignores the click");
+        }
+        foreach (IPointerClickHandler handler in handlers)
         {
             handler.OnPointerClick(new PointerEventData());
         }
@@ -125,6 +142,10 @@
         foreach (var cell in aCells)
         {
             point = ScreenPoint(CellPosition(cell.x, cell.y));
+            if (point.x < 0 || point.y < 0 || point.x >= Screen.width || point.y >= Screen.height)
+            {
+                Console.Error.WriteLine("drag: cell (" + cell.x + ", " + cell.y + ") falls at (" + point.x + ", " + point.y + "), outside the screen " + Screen.width + "x" + Screen.height);
+            }
             EngineHost.SetMouse(point, true);
             EngineHost.Step(2);
         }
@@ -194,9 +215,37 @@
         GameObject go = Find(aPath);
         if (go == null)
         {
-            throw new ArgumentException("no object " + aPath);
+            throw new ArgumentException("no object " + aPath + Nearby(aPath));
         }
         return go;
+    }
+
+    // For a failed lookup: the scenes searched, and the objects there with the same last name (a path that went wrong above it).
+    static string Nearby(string aPath)
+    {
+        string name = aPath.Substring(aPath.LastIndexOf('/') + 1);
+        var scenes = new List<string>();
+        var sameName = new List<string>();
+        foreach (Scene scene in ReachableScenes())
+        {
+            scenes.Add(scene.name);
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (t.name == name)
+                    {
+                        sameName.Add(PathOf(t) + (t.gameObject.activeInHierarchy ? "" : " (inactive)"));
+                    }
+                }
+            }
+        }
+        string text = " in the scenes " + string.Join(", ", scenes);
+        if (sameName.Count > 0)
+        {
+            text += "; named " + name + ": " + string.Join(", ", sameName);
+        }
+        return text;
     }
 
     static Vector3 CellPosition(int aX, int aY)
@@ -210,7 +259,16 @@
         {
             return ((Grid)board).GetPosition(aX, aY);
         }
-        throw new InvalidOperationException("no board in the scene " + TopScene.name);
+        string elsewhere = "";
+        if (Root.Instance != null)
+        {
+            elsewhere += "; Root is in the scene " + Root.Instance.gameObject.scene.name;
+        }
+        if (Grid.Instance != null)
+        {
+            elsewhere += "; Grid is in the scene " + Grid.Instance.gameObject.scene.name;
+        }
+        throw new InvalidOperationException("no board in the scene " + TopScene.name + " for the cell (" + aX + ", " + aY + ")" + elsewhere);
     }
 
     // The screen point that DDTouchSingle turns into this canvas position (the inverse of its ConvertTo2DUI).
